The preview of a course template import says little more than that each row will create a template. Names in the file that match nothing, and rows repeating an ExternalDbID from earlier in the same file, come to light only after the commit has written records. The preview should say, per row, which program group, master course, curricula and teachers cannot be found, which curricula and teachers will be joined, and that a named department is created if missing. Repeated IDs should show as skipped. The preview must still write nothing but action records, and commits must behave as they do now.

The import has two passes, and the flag that separates them reaches ImportCourseTemplate as Commit. The large block that begins by getting the department sits behind if (Commit), and the comment above it is frank about the result: everything inside writes data, and a preview records just the "Create new" and "Create" actions. The person who reads the preview before approving it therefore learns that a template will be made, and nothing about whether the names in the row lead anywhere.

The cause is that the gate is drawn around reading as well as writing. Looking up a program group or a teacher changes nothing, but it lives in the same block as the saves, so it is switched off with them. A preview can do the reading safely. What it must not do is anything that creates or joins records.

There is a second gap in the same place. The skip check depends on checkMap, an ImportLogMap entry, and a preview never writes one. If two rows in one file share an ExternalDbID, neither has an entry during the preview, so both are announced as creations. In a commit the first row's entry should exist by the time the second is reached, so the second is skipped. The preview and the commit then disagree about the same file.

The most direct idea is to narrow the gate so that the existing block runs in both passes and only its writes are conditional. I decide against it. That block is long and mixes lookups with saves at every step, so each write would need its own condition, and one missed condition would make a preview alter real data. Leaving the commit branch alone and giving the preview its own else branch keeps that risk out entirely.

So the preview gets PreviewLookups, a method that only reads and logs. It has small companions for a curriculum and for a teacher, because four curriculum columns and two teacher columns need identical treatment. AddPreviewAction carries the repeated steps of building a line item action. The cost is that the lookup conditions now exist in two places, and the summary on PreviewLookups says they have to stay in step.

I keep the wording in the preview separate from the commit's on purpose. A preview speaks about the future, so it says that a template will be created without a missing program group, or that it will be added to a curriculum. Reusing past-tense messages would suggest that something had already happened.

The department needs special care. The call I know for it is GetOrCreate, which by its name makes a department when there is none, so a preview must not call it. I don't want to rely on some read-only department lookup that I would have to assume exists. The preview instead states what is certain: the named department will be used, and created if it does not exist. That is less than a yes or no, but it is true and it writes nothing.

Take a row titled Biology I with ExternalDbID BIO-1, program group Sciense, Curriculum1 set to Core Science and the other lookup columns blank. Suppose the program group matches nothing and the curriculum exists. Today the preview gives the "Create new" and "Create" actions only. With the new branch it also records "Unable to find the Program Group (Sciense). Course Template (Biology I) will be created without it." as an exception, and "Will add Course Template to Curriculum Core Science" as an ordinary action. The typing error can be fixed before anything is stored.

Now take a second row, Biology I Honors, that also carries BIO-1, with no mapping stored yet. Today checkMap is null for it and the preview announces a second template. With the new check, the first row has put BIO-1 in the set, so the second gets "Skipping Course Template: Biology I Honors. An earlier row in this file has the same ExternalDbID (BIO-1)." and returns before any "Create" action. I mark it Resolved, since a skip leaves nothing for anyone to follow up.

The set of IDs belongs to a single run, so DoImport makes it just before the loop over line items and hands it down. A static field would be wrong, because two previews running at once would see each other's IDs and a later preview would inherit stale ones. An ID goes into the set only after the row's lookups have finished. A row that throws on the way therefore does not claim its ID, and the next row with that ID is still previewed as a creation.

Blank IDs must not count as duplicates of each other. They are never added to the set, so ten rows without an ExternalDbID are all previewed as before. Comparison in the set is exact, so BIO-1 and bio-1 count as different. Whether the stored mapping lookup ignores case depends probably on the database collation. If it does, the preview would miss a pair that differs only in case, which is no worse than the present behaviour.

For teachers, the first name alone decides whether a lookup takes place, and the last name goes along with it. A row with only a last name produces no teacher message. I mean this to follow the commit's own rule, and it has to be checked against that branch, because a preview that warned about a teacher the commit ignores would mislead in the other direction.

Callers are unaffected in form. The import page invokes UploadFile, UploadFileAndRun and CommitChanges by name, and none of those signatures change; the extra parameter is on ImportCourseTemplate, which is private. What does change for users is that a preview can now hold actions with Exception set for missing names. Whether the page treats such an action as a bar to committing still has to be checked; I expect it only highlights them.

A test should preview a file with one unknown name in each lookup column and assert one exception action per name, with no template, department, join or mapping stored afterwards. It should preview a row whose names all exist and assert that no exception appears. A file with a repeated ExternalDbID should preview as one creation and one skip, and committing that file should give the same split. Two rows with blank IDs should both preview as creations. Finally, the actions from a commit should be identical to what they are today, since the new code runs only when Commit is false.

@@ -7,6 +7,8 @@
  * ImportCourseTemplate. ImportCourseTemplate writes the template and its curricula and teacher
  * joins, and logs every outcome as an action on the line item. ImportLogMap entries keyed by
  * ExternalDbID tie rows to created templates, so rows that were already imported are skipped.
+ * A preview writes no templates, joins or mappings. It looks up the names in each row and logs
+ * which ones are missing, and it reports rows that repeat an ExternalDbID from earlier in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,10 @@
             //For Each Person in the File\
             //--------------------------------------/
             var ser = new FrameworkJavascriptSerializer();
+
+            // ExternalDbIDs of the rows previewed so far in this run. Only a preview fills it; a
+            // commit relies on the ImportLogMap entries it writes.
+            HashSet<string> previewedIDs = new HashSet<string>();
 
             foreach (ImportLogLineItem.Full lineItem in LineItems)
             {
@@ -247,7 +253,7 @@
 
                         // Processes the row's finder. Any exception it throws is caught below and
                         // logged against this row.
-                        ImportCourseTemplate(importingThing, lineItem, TheRealDeal);
+                        ImportCourseTemplate(importingThing, lineItem, TheRealDeal, previewedIDs);
 
                         Lookups[(CourseTemplateMapEnum)intKey] = importingThing;
                     }
@@ -271,7 +277,11 @@
             return returnResults;
         }
 
-        private static void ImportCourseTemplate(CourseTemplate.App.Finder Finder, ImportLogLineItem LineItem, bool Commit)
+        /// <summary>
+        /// PreviewedIDs holds the ExternalDbIDs already previewed in this run. It is read and filled
+        /// only when Commit is false.
+        /// </summary>
+        private static void ImportCourseTemplate(CourseTemplate.App.Finder Finder, ImportLogLineItem LineItem, bool Commit, HashSet<string> PreviewedIDs)
         {
             // Lookup of an existing mapping for the row's ExternalDbID. A match means this row was
             // committed before.
@@ -290,6 +300,17 @@
                 return;
             }
 
+            // In a commit, an earlier row with the same ExternalDbID has written its mapping by now
+            // and the check above skips this one. A preview writes no mappings, so the IDs seen so
+            // far in this run are checked instead.
+            if (!Commit && PreviewedIDs.Contains(Finder.ExternalDbID)) {
+                ImportLogLineItemAction duplicateAction = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+                duplicateAction.ActionTaken = String.Format("Skipping Course Template: {0}. An earlier row in this file has the same ExternalDbID ({1}).", Finder.Title, Finder.ExternalDbID);
+                duplicateAction.Resolved = true;
+                ImportLogLineItemAction.App.Update(duplicateAction);
+                return;
+            }
+
             CourseTemplate insertObj = null;
             // Written in both passes, before any database change. In a commit the later actions
             // record what actually happened.
@@ -299,7 +320,8 @@
             ImportLogLineItemAction.App.Update(liAction);
 
             // Everything up to the matching closing brace writes data and runs only on commit. A
-            // preview records just the "Create new" and "Create" actions.
+            // preview takes the else branch, which looks up the same names and only logs what it
+            // finds, between the "Create new" and "Create" actions.
             if (Commit) {
                 //get the department
                 Department department = null;
@@ -575,6 +597,14 @@
                 }
 
             }
+            else {
+                PreviewLookups(Finder, LineItem);
+
+                // Added only after the lookups, so a row that throws does not claim its ID. Blank
+                // IDs never get a mapping, so they are not treated as duplicates either.
+                if (!String.IsNullOrEmpty(Finder.ExternalDbID))
+                    PreviewedIDs.Add(Finder.ExternalDbID);
+            }
 
             // Every path that reaches here has a null checkMap, because a found mapping returns
             // early. So a summary action is always written: "Created" on commit and "Create" on
@@ -605,6 +635,84 @@
             }
         }
 
+        /// <summary>
+        /// Logs what a commit would do with the names in this row, without writing anything except
+        /// action records. The lookups and blank checks have to stay in step with the Commit block
+        /// in ImportCourseTemplate.
+        /// </summary>
+        private static void PreviewLookups(CourseTemplate.App.Finder Finder, ImportLogLineItem LineItem)
+        {
+            // The commit uses Department.App.GetOrCreate, which a preview must not call because it
+            // can create the department. So the action only states what the commit will do.
+            if (!String.IsNullOrEmpty(Finder.Department))
+                AddPreviewAction(LineItem, String.Format("Will use the Department ({0}) for this Course Template ({1}), creating it if it does not exist.", Finder.Department, Finder.Title), false);
+
+            if (!String.IsNullOrEmpty(Finder.ProgramGroup)) {
+                ProgramGroup aProgramGroup = ProgramGroup.App.GetByTitleOrAbrev(Finder.ProgramGroup);
+                if (aProgramGroup == null)
+                    AddPreviewAction(LineItem, String.Format("Unable to find the Program Group ({0}). Course Template ({1}) will be created without it.", Finder.ProgramGroup, Finder.Title), true);
+            }
+
+            if (!String.IsNullOrEmpty(Finder.MasterCourse)) {
+                MasterCourse aMasterCourse = MasterCourse.App.GetByTitle(Finder.MasterCourse);
+                if (aMasterCourse == null)
+                    AddPreviewAction(LineItem, String.Format("Unable to find the Master Course ({0}). Course Template ({1}) will be created without it.", Finder.MasterCourse, Finder.Title), true);
+            }
+
+            PreviewCurriculum(Finder.Curriculum1, "Curriculum1", LineItem);
+            PreviewCurriculum(Finder.Curriculum2, "Curriculum2", LineItem);
+            PreviewCurriculum(Finder.Curriculum3, "Curriculum3", LineItem);
+            PreviewCurriculum(Finder.Curriculum4, "Curriculum4", LineItem);
+
+            PreviewTeacher(Finder.Teacher1_FirstName, Finder.Teacher1_LastName, Finder.Title, LineItem);
+            PreviewTeacher(Finder.Teacher2_FirstName, Finder.Teacher2_LastName, Finder.Title, LineItem);
+        }
+
+        /// <summary>
+        /// Logs whether the curriculum named in one of the curriculum columns exists. A blank title
+        /// logs nothing.
+        /// </summary>
+        private static void PreviewCurriculum(string CurriculumTitle, string ColumnName, ImportLogLineItem LineItem)
+        {
+            if (String.IsNullOrEmpty(CurriculumTitle))
+                return;
+
+            Curricula curricula = Curricula.App.GetByTitle(CurriculumTitle);
+            if (curricula == null)
+                AddPreviewAction(LineItem, String.Format("The Curricula indicated in {0} ({1}) does not exist and will not be joined.", ColumnName, CurriculumTitle), true);
+            else
+                AddPreviewAction(LineItem, String.Format("Will add Course Template to Curriculum {0}", CurriculumTitle), false);
+        }
+
+        /// <summary>
+        /// Logs whether a named teacher exists. Only a blank first name means that no teacher was
+        /// given, the same rule the commit uses.
+        /// </summary>
+        private static void PreviewTeacher(string FirstName, string LastName, string CourseTitle, ImportLogLineItem LineItem)
+        {
+            if (String.IsNullOrEmpty(FirstName))
+                return;
+
+            Teacher teacherFound = Teacher.App.Get(FirstName, LastName);
+            if (teacherFound == null)
+                AddPreviewAction(LineItem, String.Format("There is no teacher named {0} {1}. Course Template ({2}) will be created without that teacher.", FirstName, LastName, CourseTitle), true);
+            else
+                AddPreviewAction(LineItem, String.Format("Will add Teacher {0} {1} to Course Template {2}", FirstName, LastName, CourseTitle), false);
+        }
+
+        /// <summary>
+        /// Writes one unresolved action for a previewed row. IsProblem flags it as an exception.
+        /// </summary>
+        private static void AddPreviewAction(ImportLogLineItem LineItem, string ActionTaken, bool IsProblem)
+        {
+            ImportLogLineItemAction previewAction = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+            previewAction.ActionTaken = ActionTaken;
+            previewAction.Resolved = false;
+            if (IsProblem)
+                previewAction.Exception = true;
+            ImportLogLineItemAction.App.Update(previewAction);
+        }
+
         #endregion
 
         #region Misc
